The shortcut check boxes in the launcher settings can show a state that does not match the system. If Windows refuses to create the Desktop shortcut, the user sees a message, but the box stays ticked. The next click then tries to remove a shortcut that was never made. The Start menu box is worse: a failure there is silently ignored and the box still shows a shortcut that does not exist.

After any toggle, each box should show whether its shortcut really exists. A refused change should be reported for both shortcuts.

Both shortcut boxes start out mirroring the system: their initial Checked value comes from LauncherInfo.DesktopShortcutExists() and LauncherInfo.StartMenuShortcutExists(). Once the user clicks, though, the box only records the click. The desktop handler calls LauncherInfo.SetDesktopShortcut(desk.Checked, root) and shows "Windows did not allow a Desktop shortcut here." when it returns false. It never touches the box, so the tick stays even though nothing was created. The Start menu handler calls LauncherInfo.SetStartMenuShortcut(menu.Checked, root) and ignores the result completely. After one refused toggle, the window contradicts the promise in its own comment that the starting state reflects whether the shortcut exists.

Here is a concrete case. The Desktop box starts unticked, the user ticks it, SetDesktopShortcut returns false and DesktopShortcutExists() is still false. Today the message appears and the box stays ticked. If the user clicks again to "undo", the handler runs SetDesktopShortcut(false, root) against a shortcut that was never there. With the fix, the box is put back to unticked right after the attempt and the message still appears once. The next click is a real new attempt to create the shortcut.

The same sequence on the Start menu box shows nothing at all today. The box reads ticked with no shortcut behind it. With the fix, StartMenuShortcutExists() is asked after the attempt. A mismatch puts the box back and shows "Windows did not allow a Start menu shortcut here.", which follows the wording the desktop box already uses.

I am making the actual state, rather than the return value, the source of truth. The return value is only checked for the desktop call; the Start menu call is used as a bare statement, so I keep calling it that way. The two exists-queries are already used in this form to seed the boxes, so asking them again after each change is the one check that works the same for both shortcuts. For the desktop box I still honour a false return: the message shows if either the call reported failure or the box had to be corrected. A success the system does not back up is not silently accepted.

Correcting the box from inside its own CheckedChanged handler would fire the handler again and issue a second, opposite shortcut call. I cannot rely on comparing values to stop this, because the corrected value differs from what the handler just tried to apply. So the form gets a private flag. A small helper sets the flag, assigns the real state and clears the flag in a finally block. It returns whether the box already matched. Both handlers leave at once while the flag is set. The flag is private, so no caller sees it.

I considered reverting the box by simply flipping it back (setting it to !Checked) on failure. That assumes a failed create always leaves nothing and a failed remove always leaves the file. Asking the system is no more expensive and also covers partial outcomes, such as a remove that reports failure but did delete the file.

The public result fields (MusicOn, CloseOnPlay, StartFullscreen, SizeChoice, SizeChanged, RepairRequested, Uninstalled) are untouched. The Done, repair and uninstall paths are also untouched, so the settings form's callers read exactly what they read today. The desktop message text stays the same. The only new user-visible text is the Start menu message, and it appears only when the box had to be corrected. The comment above the shortcut boxes gets a clause saying the box is re-synced after every toggle.

A test should fake a refused create for each shortcut and confirm three things: the box ends unticked, exactly one message is shown, and the set-call runs only once for a single click. A second test should fake success and confirm the box stays ticked with no message. That shows the re-sync does not disturb the normal path.

@@ -103,6 +103,9 @@
         /// if the user later picks the original size again.
         /// </summary>
         public bool SizeChanged;
+        // Set while a shortcut box is being put back to the real system state, so its
+        // CheckedChanged handler does not try to create or remove the shortcut a second time.
+        private bool syncingShortcuts;
 
         public SettingsForm(bool musicOn, bool closeOnPlay)
         {
@@ -132,11 +135,23 @@
             close.CheckedChanged += delegate { this.CloseOnPlay = close.Checked; };
             string root = GamePaths.Root();
             // Shortcut boxes change the system the moment they are toggled, not when Done is
-            // pressed. Their starting state reflects whether the shortcut currently exists.
+            // pressed. Their starting state reflects whether the shortcut currently exists, and
+            // after every toggle the box is set back to match the system again, so a shortcut
+            // that Windows refused never shows as ticked.
             CheckBox desk = Check("Desktop shortcut", 122, LauncherInfo.DesktopShortcutExists());
-            desk.CheckedChanged += delegate { if (!LauncherInfo.SetDesktopShortcut(desk.Checked, root)) MessageBox.Show(this, "Windows did not allow a Desktop shortcut here.", "WTZ Launcher"); };
+            desk.CheckedChanged += delegate {
+                if (syncingShortcuts) return;
+                bool done = LauncherInfo.SetDesktopShortcut(desk.Checked, root);
+                bool matches = SyncShortcut(desk, LauncherInfo.DesktopShortcutExists());
+                if (!done || !matches) MessageBox.Show(this, "Windows did not allow a Desktop shortcut here.", "WTZ Launcher");
+            };
             CheckBox menu = Check("Start menu shortcut", 154, LauncherInfo.StartMenuShortcutExists());
-            menu.CheckedChanged += delegate { LauncherInfo.SetStartMenuShortcut(menu.Checked, root); };
+            menu.CheckedChanged += delegate {
+                if (syncingShortcuts) return;
+                LauncherInfo.SetStartMenuShortcut(menu.Checked, root);
+                if (!SyncShortcut(menu, LauncherInfo.StartMenuShortcutExists()))
+                    MessageBox.Show(this, "Windows did not allow a Start menu shortcut here.", "WTZ Launcher");
+            };
             CheckBox full = Check("Start the game in fullscreen", 186, StartFullscreen);
             full.CheckedChanged += delegate { StartFullscreen = full.Checked; };
 
@@ -199,6 +214,16 @@
             c.ForeColor = BrandArt.Paper; c.Location = new Point(22, y);
             this.Controls.Add(c); return c;
         }
+        // Puts a shortcut box back to whether the shortcut really exists. Returns true when the
+        // box already matched, false when it had to be corrected.
+        private bool SyncShortcut(CheckBox box, bool exists)
+        {
+            if (box.Checked == exists) return true;
+            syncingShortcuts = true;
+            try { box.Checked = exists; }
+            finally { syncingShortcuts = false; }
+            return false;
+        }
         private void Btn(string text, int y, EventHandler click)
         {
             Button b = new Button(); b.Text = text; b.Location = new Point(22, y); b.Size = new Size(300, 40);
